When an artifact is converted to the EaDb model, a single outgoing dependency whose name the converter does not know ends the conversion of the whole artifact. Models that use their own dependency names lose those artifacts, and a caller can do nothing about it.

Let the code that creates a converter state, per dependency name, how such an artifact becomes a connector, or that the dependency is to be ignored. This should fit into the expression that constructs the converter. A caller's setting for a built-in name wins. Converters that set nothing up must behave exactly as today.

The dependency loop in `Convert_Artifact` reads the `commondata` name of each outgoing Dependency and feeds it to a switch of string literals. Every name the switch knows picks a table and a type. Everything else lands in `default`, which returns `data.WithYieldBreak()`. That return leaves the whole method, not just the current iteration, so one unfamiliar name decides the fate of the artifact even when its other dependencies are perfectly well understood.

The set of names is closed. It lives in case labels inside a protected override, so the only way to teach the converter a new name is to change this method. Dependency names come from the model, though, and the spellings in the switch (`composite_aggregation` with an underscore, `shared aggregation` with a space) suggest that they follow the modelling tool or profile rather than a fixed vocabulary. A caller with a different profile needs a way in.

Two different wishes hide behind an unknown name. In the first, the dependency means something and the artifact should become a connector of a certain type. In the second, the dependency is irrelevant here and should simply not spoil the conversion. I want both expressible, because forcing the second into the first would turn an ordinary artifact into a connector only to keep it alive. So there are two public methods, `RegisterArtifactDependency` and `IgnoreArtifactDependency`, backed by one dictionary per converter instance.

For the first wish, the question is what the caller hands over. A fixed pair of type and object type would cover the plain cases, but the conversion data carries more than that, and a fixed parameter list would need extending with the next special name. I prefer a callback that receives the `ToEaDBConversionData`. That type is already the type argument of the public base class, so exposing it in a public method adds no new accessibility problem. The callback sets `Type` and whatever else the connector needs.

Some of the work should not be left to the callback. Every connector case in these lines begins by setting `data.Table` to `EaTable.t_connector`, so a registered name does this too, before the callback runs. The other repeated step is the parent meta info with the association end text, which four cases write with the same literal. A caller should not have to know that string, so it becomes an optional argument, false by default.

With that argument there would be a fifth copy of the literal. I put it into a small private helper, `MarkAsAssociationEnd`, and let the four existing cases call it. They still write the same key and the same value at the same point, so nothing changes for them. What I gain is that a registered association end and a built-in one cannot drift apart, which matters because something downstream probably compares that exact text.

The lookup goes in front of the switch rather than into `default`. If it sat in `default`, a registration for a name such as `shared aggregation` would be accepted and then silently never used. Rejecting such names at registration would need a second list of the case labels, which somebody would forget to extend. Looking first at what the caller set up gives a simple rule: an explicit setting wins. The price is that a registration for `navigable_owned_association_end` replaces all of that case, including the choice between Composition and Generalization, so the method's documentation says that built-in handling is replaced.

Take an artifact with one dependency named `realizes`. Under the present lines, `tgProp` is `realizes`, no case label matches, and the method returns the result of `WithYieldBreak()`. Under the new lines, with a callback registered that sets `Type` to `AllEaTypes.trace`, the lookup finds the entry, the table becomes `t_connector`, the callback sets the type and the loop continues. Without a registration the lookup misses, the switch runs and the outcome is today's.

Take another artifact with two dependencies, first `shared aggregation` and then `reviewed by`. Today the first sets `t_connector` and `AllEaTypes.Aggregation`, and the second then throws that away by returning from `default`. With `reviewed by` ignored, the second iteration does nothing but `continue`, so the table and the Aggregation type from the first remain. The order does not matter either: if the ignored name comes first, the aggregation is handled afterwards just the same.

Several dependencies on one artifact still resolve as the loop comment describes, with the later one overwriting the table and type of the earlier one. A registered name takes part in that like any built-in name. An ignored one does not, so the comment has to say so. The comment above the `default` return and the file header also claim that any unrecognised name aborts, and both need the exception for names the caller set up.

How callers reach this matters as well. The writers in the add-in take a lambda of the form `m => new ToEaDbConverter(m)`, and the factory returns a fresh converter directly. If both methods return the converter, such a lambda can stay a single expression with the calls chained behind the constructor. The constructor keeps its signature, so all those places compile unchanged and start with an empty dictionary. Keeping the settings per instance also means that two converters with different profiles do not influence each other.

There are a few edges. The name from `GetPropertyFrom` might be null; the switch tolerates that and falls to `default`, while a dictionary lookup with a null key throws, so I check for null first and keep the old path. Name matching stays case-sensitive and exact, as with the case labels, because the dictionary uses the default string comparer. Null arguments to the public methods are refused when the call is made, since an absent callback is how an ignored name is represented internally and must not arise by accident.

Registering a name twice keeps the last setting, and ignoring a name after registering it makes it ignored; both follow from assigning through the indexer. The callback runs last, so it may also change the table that was preset. It should leave `OutReferences` alone, because the loop is still enumerating that sequence, and changing it there would probably throw. I mention that in the parameter documentation instead of copying the sequence for everybody.

Tests should pin down that an unregistered unknown name still ends the conversion, that a registered one yields a `t_connector` with the type the callback sets, and that the parent meta info appears only when asked for. They should also cover an ignored name next to `shared aggregation` in both orders, a registration that replaces a built-in name, and the four existing association end cases, whose meta info value has to stay as it is character for character.

@@ -4,7 +4,8 @@
  * and switches to t_connector when the artifact's parent meta info is an association end. It also
  * switches when one of its outgoing Dependency elements carries a recognised name, which then
  * picks the connector type. For navigable owned association ends it also builds a direction custom
- * property from the linked member ends. Unrecognised dependency names end the conversion through
+ * property from the linked member ends. Callers can register further dependency names or have
+ * names ignored. Any other unrecognised dependency name ends the conversion through
  * WithYieldBreak.
  */
 using MelteBex.DataModels.EaDb;
@@ -22,6 +23,57 @@
 {
     public partial class ToEaDbConverter : WeltaTro.Converters.UmlTypeConverter<ToEaDBConversionData>
     {
+        // Dependency names set up by the caller, in addition to those that Convert_Artifact knows
+        // itself. An entry without a Configure action stands for a dependency to be ignored.
+        private readonly Dictionary<string, (Action<ToEaDBConversionData> Configure, bool BelongsToAssociationEnd)> _artifactDependencies =
+            new Dictionary<string, (Action<ToEaDBConversionData> Configure, bool BelongsToAssociationEnd)>();
+
+        /// <summary>
+        /// Converts artifacts that have an outgoing dependency of the given name into connectors.
+        /// Replaces an earlier setting and any built-in handling of the same name.
+        /// </summary>
+        /// <param name="dependencyName">Exact, case-sensitive name of the dependency.</param>
+        /// <param name="configure">
+        /// Sets the connector type and anything else the connector needs. The table is already
+        /// t_connector when it runs. It must not change the outgoing references.
+        /// </param>
+        /// <param name="belongsToAssociationEnd">
+        /// True to mark the new connector as belonging to an association end.
+        /// </param>
+        /// <returns>This converter, so that calls can be chained.</returns>
+        public ToEaDbConverter RegisterArtifactDependency(string dependencyName,
+            Action<ToEaDBConversionData> configure, bool belongsToAssociationEnd = false)
+        {
+            if (dependencyName == null)
+                throw new ArgumentNullException(nameof(dependencyName));
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+
+            _artifactDependencies[dependencyName] = (configure, belongsToAssociationEnd);
+            return this;
+        }
+
+        /// <summary>
+        /// Lets artifacts be converted as if they had no outgoing dependency of the given name.
+        /// Replaces an earlier setting and any built-in handling of the same name.
+        /// </summary>
+        /// <param name="dependencyName">Exact, case-sensitive name of the dependency.</param>
+        /// <returns>This converter, so that calls can be chained.</returns>
+        public ToEaDbConverter IgnoreArtifactDependency(string dependencyName)
+        {
+            if (dependencyName == null)
+                throw new ArgumentNullException(nameof(dependencyName));
+
+            _artifactDependencies[dependencyName] = (null, false);
+            return this;
+        }
+
+        // The parent meta info marks the new connector as belonging to an association end.
+        private static void MarkAsAssociationEnd(ToEaDBConversionData data)
+        {
+            data.New.SetMetaInfo(Conversion.Constants.META_INFO_PARENT, "xsi:type:uml:cl:AssociationEnd");
+        }
+
         protected override bool Convert_Artifact(ToEaDBConversionData data)
         {
             // Set only for artifacts owned by an association end; those return before the hash
@@ -55,10 +107,29 @@
 
             // Each outgoing reference is resolved or proxied, and only Dependency elements are
             // kept. Each one's commondata name picks the connector kind. With several
-            // dependencies, a later one overwrites the Table and Type set by an earlier one.
+            // dependencies, a later one overwrites the Table and Type set by an earlier one,
+            // unless the caller has its name ignored.
             foreach (var tg in data.OutReferences.Select(l => Model.GetOrProxy_(l)).Where(intObj => intObj.GetUmlType() == AllUmlTypes.Dependency))
             {
                 var tgProp = data.GetPropertyFrom(tg, "commondata", string.Empty, "name");
+
+                // Names set up by the caller come first, so they also replace the built-in
+                // handling of the same name.
+                if (tgProp != null && _artifactDependencies.TryGetValue(tgProp, out var registered))
+                {
+                    // An ignored dependency leaves the table and type as they are.
+                    if (registered.Configure == null)
+                        continue;
+
+                    data.Table = EaTable.t_connector;
+                    if (registered.BelongsToAssociationEnd)
+                        MarkAsAssociationEnd(data);
+
+                    // Runs last, so the caller can adjust what is preset above.
+                    registered.Configure(data);
+                    continue;
+                }
+
                 switch (tgProp)
                 {
                     case "deployment":
@@ -101,14 +172,12 @@
                     case "navigable association end":
                         data.Table = EaTable.t_connector;
                         data.Type = AllEaTypes.Association;
-                        // The parent meta info marks the new connector as belonging to an
-                        // association end.
-                        data.New.SetMetaInfo(Conversion.Constants.META_INFO_PARENT, "xsi:type:uml:cl:AssociationEnd");
+                        MarkAsAssociationEnd(data);
                         break;
                     case "navigable_owned_association_end":
                         data.Table = EaTable.t_connector;
                         data.Type = AllEaTypes.Association;
-                        data.New.SetMetaInfo(Conversion.Constants.META_INFO_PARENT, "xsi:type:uml:cl:AssociationEnd");
+                        MarkAsAssociationEnd(data);
                         // Overrides the Association just set: exactly one outgoing "parentChild"
                         // reference gives Composition, while zero or two or more give
                         // Generalization.
@@ -192,12 +261,12 @@
                     case "composite_aggregation":
                         data.Table = EaTable.t_connector;
                         data.Type = AllEaTypes.Aggregation;
-                        data.New.SetMetaInfo(Conversion.Constants.META_INFO_PARENT, "xsi:type:uml:cl:AssociationEnd");
+                        MarkAsAssociationEnd(data);
                         break;
                     case "shared aggregation":
                         data.Table = EaTable.t_connector;
                         data.Type = AllEaTypes.Aggregation;
-                        data.New.SetMetaInfo(Conversion.Constants.META_INFO_PARENT, "xsi:type:uml:cl:AssociationEnd");
+                        MarkAsAssociationEnd(data);
                         break;
                     case "connector":
                         data.Table = EaTable.t_connector;
@@ -206,9 +275,9 @@
                         // follows the switch, so this acts like break.
                         continue;
                     default:
-                        // Any other dependency name aborts the artifact's conversion with whatever
-                        // WithYieldBreak returns. An artifact with no Dependency references never
-                        // reaches this.
+                        // A dependency name that is neither built in nor set up by the caller
+                        // aborts the artifact's conversion with whatever WithYieldBreak returns.
+                        // An artifact with no Dependency references never reaches this.
                         return data.WithYieldBreak();
                 }
 
